When an application rollback ends, its result message tells the user too little, and sometimes something untrue. External changes that were kept are only counted, never named. Re-enabled tasks and rewritten preference files are not counted at all, so a rollback that also leaves quarantined paths alone can claim that nothing was written after it did write. With only external changes kept, the failure text has an empty list of failures.

Make the messages name the preserved external changes and say how many members of each kind were completed. Which rollbacks succeed or fail must not change.

The rollback already gathers most of what a user needs. It keeps two lists of labels, `failures` and `changedOutside`, plus a number called `restored`. The weakness is in what reaches the final message. The failure text joins the first list, but the second is reduced to `changedOutside.Count`. A label such as `Service:` followed by the service name is built with care and then only counted.

That matters because a preserved external change turns the rollback into a failure outside the untouched-quarantine case. The user is told that one change was preserved and that the restore is incomplete, but not which service, task, value or file to look at. The label exists at that moment, so withholding it helps nobody.

The second gap is in the counting. The comment in the service loop says outright that a quiet success does not increase `restored`. The task branch that calls `SetEnabled` and reads the state back does nothing when both agree, and the preference file branch is the same after `_writeIniBytes`. The message that prints `restored` speaks of Registry values only, which fits a counter that covers only those.

This goes beyond thin reporting, because the quarantine branch picks its wording from that number. With `restored` at zero and something in `changedOutside`, it says the restore was skipped and that nothing was written. Suppose one quarantined path without a saved original, a task captured as enabled that is now disabled, and a service named UpdateHelper whose restore returns `ExternalStatePreserved`. The task is re-enabled and reads back correctly, yet today's text says nothing was written, which is false.

With the new counters the same input gives a `taskRestored` of 1. The branch then says the captured application members were handled, with "1 task(s) restored; 1 changed externally and kept" in parentheses. The quarantine note follows and ends with "Kept external changes: Service:UpdateHelper." The result is still Ok, as it is now; only the account of it becomes true.

The second example has no quarantine, the same task and the same service. Today the text is "Exact application restore is incomplete: . Preserved external changes: 1." The gap before the full stop is the join of an empty list. It becomes "Exact application restore is incomplete: no member failed. Preserved external changes: 1 (Service:UpdateHelper). Completed members: 1 task(s) restored." It is still a Fail.

I keep `restored` with its present meaning and put separate counters beside it. Folding everything into one number would be shorter, but the quarantine sentence that prints `restored` would then call a task a Registry value. Separate counters also match how the unattempted members are already tallied by kind for the partial success message.

Services need careful wording. The loop names three outcomes that add a label and lets every other one pass, so from here I cannot tell a service that was written from one that needed no write. I could probe the state before each restore, but that adds a read and a new way to fail just for the sake of a message. Instead I count such services as settled and describe them as "restored or already at their original", which claims no more than the loop knows.

The same uncertainty decides the quarantine branch. If any service settled, "nothing was written" is not a safe claim, so a non-zero `serviceSettled` also selects the new sentence. One visible consequence is that a receipt whose services were already correct now gets the new wording rather than the skipped one. When no service, task or preference file was completed, the existing sentences are still chosen on the same conditions, and only the kept names may be added at the end of the note.

The counters move only after the check has passed. For a task, the new `else` is reached only when `SetEnabled` returned true and the state read afterwards equals `WasEnabled`. For a preference file, it is reached only when the content matches the stored original after the write. A write that throws never gets to either increment, so a member cannot be listed as failed and completed at once.

Labels can repeat. Registry labels probably carry just the value name, as the failure labels do, so two keys holding a value of the same name would look identical. I collapse equal labels into one with a multiplier, in first-seen order. The number printed before the names remains `changedOutside.Count`, so the total still counts every member. Putting key paths into the labels would be more precise, but would make them differ from the way failures are written, and I prefer one vocabulary in a single message.

Both success texts gain a closing "Completed members" sentence. If everything was already at its original and no service was counted as settled, that sentence says "none", which is useful in itself: the state is right and no restore was needed. I append it instead of rewording what comes before, and the failure text keeps its opening words and the "Preserved external changes:" phrase with the number directly after it. The file recipe tweak forwards to `RollbackAsync`, so these texts travel through it too. Whether anything compares a whole message still has to be checked; a prefix or fragment match should survive.

The choice between Ok and Fail is untouched. The conditions on `failures`, `changedOutside` and `quarantineUntouched` stay as they are, and the new numbers feed only the wording. The summary comment on the method currently says the result is chosen partly from the restored count, which blurs that distinction, so I correct it along with the service comment and the one that speaks of three quarantine cases.

Tests should pin both examples above, including the result kind. I would add a preference file that is rewritten successfully and one whose content still differs afterwards, expecting only the first under completed members. A case with two equal labels should show one name with "x2" beside a total of 2. A Registry-only receipt with untouched quarantine should still choose its existing sentence, and a rollback without captured services that finds everything in place should end with "Completed members: none."

@@ -26,9 +26,10 @@
 {
     /// <summary>
     /// Expected per-member exceptions are caught and turned into labels in one of two lists,
-    /// failures or changedOutside. The final Ok or Fail result is chosen from those lists, the
-    /// restored count and the unattempted counters. Exceptions from loading or scope validation are
-    /// not caught here.
+    /// failures or changedOutside. The final Ok or Fail result is chosen from those two lists and
+    /// the quarantine state. The per-kind restore counts and the unattempted counters only shape
+    /// its message, which also names every preserved external change. Exceptions from loading or
+    /// scope validation are not caught here.
     /// </summary>
     public ValueTask<OperationResult> RollbackAsync(TweakExecutionContext context, BackupArtifact backupArtifact, CancellationToken cancellationToken)
     {
@@ -101,7 +102,13 @@
         int registryUnattempted = 0, serviceUnattempted = 0, taskUnattempted = 0, iniUnattempted = 0;
         List<string> changedOutside = [];
         List<string> failures = [];
-        int restored = 0;
+        // restored counts Registry values only; tasks and preference files have their own
+        // counters. A member is counted once it was written and read back at its original.
+        int restored = 0, taskRestored = 0, iniRestored = 0;
+        // The service outcomes handled below do not tell a written service from one that needed
+        // no write, so this counts services that ended without a failure or a preserved external
+        // state.
+        int serviceSettled = 0;
 
         for (int index = 0; index < backup.Registry.Count; index++)
         {
@@ -196,8 +203,8 @@
             }
             try
             {
-                // Only these three outcomes add a label; every other outcome counts as a silent
-                // success and does not increase restored.
+                // Only these three outcomes add a label; every other outcome is a success and is
+                // counted as settled, whether or not the service had to be written.
                 ApplicationServiceRestoreOutcome outcome = RestoreCapturedService(snapshot, guard);
                 if (outcome == ApplicationServiceRestoreOutcome.ExternalStatePreserved)
                 {
@@ -210,6 +217,10 @@
                 else if (outcome == ApplicationServiceRestoreOutcome.ConfigurationTransportUnavailable)
                 {
                     failures.Add($"Service:{snapshot.ServiceName}:SCM-recovery-transport-unavailable");
+                }
+                else
+                {
+                    serviceSettled++;
                 }
             }
             catch (Exception caught) when (IsExpectedMutationException(caught))
@@ -265,6 +276,11 @@
                     // still differs.
                     failures.Add($"Task:{snapshot.TaskPath}");
                 }
+                else
+                {
+                    // SetEnabled succeeded and the readback equals the captured state.
+                    taskRestored++;
+                }
             }
             catch (Exception caught) when (IsExpectedMutationException(caught))
             {
@@ -328,6 +344,11 @@
                 if (!IniMatchesBase64(snapshot.FilePath, snapshot.OriginalBase64))
                 {
                     failures.Add($"Preference#{index}");
+                }
+                else
+                {
+                    // The original content was written and compared equal afterwards.
+                    iniRestored++;
                 }
             }
             catch (Exception caught) when (IsExpectedMutationException(caught) ||
@@ -350,15 +371,26 @@
             // content to restore it from.
             failures.Add($"Quarantine:unverified-content-ownership:{backup.Quarantine.Count}");
         }
+        string completed = DescribeCompletedMembers(restored, serviceSettled, taskRestored, iniRestored);
         if (quarantineUntouched && failures.Count == 0)
         {
             // The wording follows the count: 1 gives "1 quarantined path was left", 2 gives "2
             // quarantined paths were left".
             string note = $"{backup.Quarantine.Count} quarantined path{(backup.Quarantine.Count == 1 ? " was" : "s were")} left at both locations: without a saved content original they are neither moved back nor deleted.";
+            // The names of kept external changes are added to the note, because every case below
+            // ends with it.
+            if (changedOutside.Count > 0)
+            {
+                note += $" Kept external changes: {DescribePreservedChanges(changedOutside)}.";
+            }
             // This branch returns Ok even when externally changed values were kept. The message
-            // picks one of three cases: values were restored, only external changes were seen, or
-            // nothing needed a write.
-            return ValueTask.FromResult(OperationResult.Ok(restored > 0
+            // picks one of four cases: a service, task or preference file was completed, only
+            // Registry values were restored, only external changes were seen, or nothing needed a
+            // write. The first case comes first because the others speak of Registry values alone
+            // or say that nothing was written.
+            return ValueTask.FromResult(OperationResult.Ok(serviceSettled + taskRestored + iniRestored > 0
+                ? $"The captured application members were handled ({completed}; {changedOutside.Count} changed externally and kept). {note}"
+                : restored > 0
                 ? $"The application Registry values MOLDS still owned were restored and verified ({restored} restored, {changedOutside.Count} changed outside MOLDS afterwards kept). {note}"
                 : changedOutside.Count > 0
                     ? $"Restore skipped: {changedOutside.Count} value(s) of this earlier MOLDS receipt were changed outside MOLDS afterwards and kept; nothing was written. {note}"
@@ -368,16 +400,60 @@
         // the whole rollback fail, even if other members were restored.
         if (failures.Count > 0 || changedOutside.Count > 0)
         {
-            return ValueTask.FromResult(OperationResult.Fail($"Exact application restore is incomplete: {string.Join(", ", failures)}. Preserved external changes: {changedOutside.Count}."));
+            // With only external changes kept, the failure list is empty and the text says so.
+            string failed = failures.Count > 0
+                ? string.Join(", ", failures)
+                : "no member failed";
+            string preserved = changedOutside.Count > 0
+                ? $"{changedOutside.Count} ({DescribePreservedChanges(changedOutside)})"
+                : "0";
+            return ValueTask.FromResult(OperationResult.Fail($"Exact application restore is incomplete: {failed}. Preserved external changes: {preserved}. Completed members: {completed}."));
         }
 
         // The partial message appears when a prepared attempt left some members unattempted. Those
         // members were only observed at their captured state.
-        return ValueTask.FromResult(OperationResult.Ok(
+        string summary =
             registryUnattempted > 0 || serviceUnattempted > 0 || taskUnattempted > 0 || iniUnattempted > 0
                 ? $"Attempted application changes were compensated and verified. {registryUnattempted} Registry value(s), {serviceUnattempted} service(s), {taskUnattempted} task(s) and {iniUnattempted} preference file(s) were unattempted, observed at their captured state and left unchanged."
-                : $"The exact pre-{backup.Level} application state was restored and verified. Previously running applications are not relaunched automatically."));
+                : $"The exact pre-{backup.Level} application state was restored and verified. Previously running applications are not relaunched automatically.";
+        return ValueTask.FromResult(OperationResult.Ok($"{summary} Completed members: {completed}."));
     }
+
+    /// <summary>
+    /// Lists the completed members by kind and leaves out kinds with a count of zero. Example: 2
+    /// Registry values and 1 task give "2 Registry value(s) restored, 1 task(s) restored". Services
+    /// are worded apart because their count includes those that needed no write.
+    /// </summary>
+    private static string DescribeCompletedMembers(int registry, int services, int tasks, int preferences)
+    {
+        List<string> parts = [];
+        if (registry > 0)
+        {
+            parts.Add($"{registry} Registry value(s) restored");
+        }
+        if (services > 0)
+        {
+            parts.Add($"{services} service(s) restored or already at their original");
+        }
+        if (tasks > 0)
+        {
+            parts.Add($"{tasks} task(s) restored");
+        }
+        if (preferences > 0)
+        {
+            parts.Add($"{preferences} preference file(s) restored");
+        }
+        return parts.Count == 0 ? "none" : string.Join(", ", parts);
+    }
+
+    /// <summary>
+    /// Joins the labels of preserved external changes in the order they were found. Equal labels
+    /// can come from different members, so they are shown once with their number, as in "label x2".
+    /// </summary>
+    private static string DescribePreservedChanges(IReadOnlyCollection<string> labels) =>
+        string.Join(", ", labels
+            .GroupBy(static label => label, StringComparer.Ordinal)
+            .Select(static same => same.Count() == 1 ? same.Key : $"{same.Key} x{same.Count()}"));
 
     /// <summary>
     /// Historical declarations are accepted as extra scope. This is the loader RollbackAsync uses.
